The settings screen lets a user save edited sync filters, but offers no matching way to back out of them. Users should be able to abandon unsaved filter edits and return to the stored settings, with that choice available only while there are edits to abandon.

The screen has two filter commands today. SaveSyncFilterCommand is enabled when FilterSettings is not null and at least one entry has IsDirty set; LoadSyncFilterCommand has no condition at all. Someone who changes a filter by mistake can save it or undo it by hand. Running the load command again would probably drop the edits too, but it is always enabled, so a cancel button bound to it could not show whether there is anything to cancel.

I add DiscardSyncFilterCommand, which runs the same LoadSyncFilter method under the same condition as save. Putting a condition on the load command itself is not an option: before the first load FilterSettings is null, so the command could never run. Clearing IsDirty on each entry would be worse, since the edited values would stay on screen while looking saved. Going back to the service is the direct way to get the stored values. The dirty test moves into HasUnsavedFilters, so save and discard cannot drift apart.

Take three loaded filters with one edited. At present save is enabled and nothing offers to discard. With the change both are enabled, and running discard loads the list afresh; the new entries should start clean, so both commands go back to disabled. Before any load, the null check makes HasUnsavedFilters return false, so both are disabled, as save already is. Discard writes nothing and sends no SyncFilterSavedMessage, because nothing has been saved.

The constructor keeps its parameters, so the factory that builds this view model for a given tab index is unaffected. The view still needs a button bound to the new command. It also has to be checked that the service returns stored values rather than the entity instances the user has just edited. A test should pin down that discard is disabled before loading and with clean filters, enabled with one dirty filter, and that running it queries the service again without saving. The header comment says only the load command loads filters, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Backs the settings screen, holding the vendor and customer tabs and the sync filter list. Only
- * LoadSyncFilterCommand loads the filters. SaveSyncFilterCommand writes just the changed ones,
- * clears their dirty flags and sends SyncFilterSavedMessage; it is enabled only while a loaded
- * filter is dirty.
+ * Backs the settings screen, holding the vendor and customer tabs and the sync filter list. The
+ * filters load through LoadSyncFilterCommand, and again through DiscardSyncFilterCommand, which
+ * drops unsaved edits. SaveSyncFilterCommand writes just the changed ones, clears their dirty
+ * flags and sends SyncFilterSavedMessage. Save and discard are enabled only while a loaded filter
+ * is dirty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,8 @@
             CustomerSettings = customerSettings;
             _syncFilterSettingsService = syncFilterSettingsService;
             LoadSyncFilterCommand = new RelayCommand(LoadSyncFilter);
-            SaveSyncFilterCommand = new RelayCommand(SaveSyncFilter, () => FilterSettings != null && FilterSettings.Any(x => x.IsDirty));
+            SaveSyncFilterCommand = new RelayCommand(SaveSyncFilter, HasUnsavedFilters);
+            DiscardSyncFilterCommand = new RelayCommand(LoadSyncFilter, HasUnsavedFilters);
         }
 
         public int TabIndex
@@ -60,6 +62,16 @@
 
         public ICommand SaveSyncFilterCommand { get; }
 
+        /// <summary>
+        /// Drops unsaved filter edits by loading the stored settings again; saves and sends nothing.
+        /// </summary>
+        public ICommand DiscardSyncFilterCommand { get; }
+
+        private bool HasUnsavedFilters()
+        {
+            return FilterSettings != null && FilterSettings.Any(x => x.IsDirty);
+        }
+
         private void LoadSyncFilter()
         {
             // ToList builds the view models once; a lazy query would create new ones on each
